Looking up the customers linked to a set of elements always leaves out customers that are inactive in the scenario, and a caller cannot ask for them. Anyone who needs every linked customer, for example before removing or re-linking an element, gets a short list with no hint that it is short. Let callers of the scenario-specific lookup ask for inactive customers too. Existing calls must keep returning active customers only.

GetAssociatedCustomers turns the element lists into a filter text and lets GetCustomerIds pick the matching customers. After the closing bracket of the ID list it always appends the condition that HMIActiveTopologyIsActive is true, and it always binds that name to the field from GetTopologyIsActiveField. Nothing in the parameters influences this, so a customer that points at one of the given elements but is switched off in the scenario drops out silently. That suits a query about the live network, but not a question about which customers refer to an element at all.

I want the choice to sit on the method that takes a scenario ID, because activity is a property of the scenario and that is where the filter is built. A sixth argument, includeInactiveCustomers, on a new overload does it. The present five-argument signature stays and passes false, so the overload that reads ActiveScenarioID still reaches the active-only behaviour. Other code in the program calls the lookup with just the data set and one or more ID lists, and none of those calls has to change. An optional parameter would also compile for them, but the class already expresses its defaults through overloads, and a separate signature leaves the existing one intact for assemblies already built against it.

The alternative of fetching active and inactive customers separately and merging them would mean two selections and an extra rule for combining them. Leaving the condition out of the text is simpler and gives one selection. The text and the map have to agree, though: when the condition is absent, the name should not be bound either, and then there is no reason to look up the topology field. So the same flag guards both the appended condition and the map entry, and the text is still assigned before the fields are added, in the same order as today.

Take elements 12 and 40. Today the text is always "Demand_AssociatedElement IN (12,40) AND HMIActiveTopologyIsActive = True". With false it comes out identical, character for character, with both names bound. With true it is "Demand_AssociatedElement IN (12,40)" with only the associated-element field bound. If customer 7 is linked to 12 and inactive, and customer 8 is linked to 40 and active, the present code selects 8 alone; the new option selects both 7 and 8. The comma removal and the closing bracket apply in both cases, so the ID list is well formed either way.

A test should pin down that pair: one active and one inactive customer on the given elements, checked with the five-argument call, with false and with true. The first two must agree and return only the active one. It is also worth checking that a customer linked to some other element stays out when the option is on, since the option widens the activity condition and not the link condition. The method counts in the region heading and the comment below it go up by one to stay correct.

@@ -46,9 +46,9 @@
 
         #endregion Fields
 
-        #region Methods (9)
-
-        // Public Methods (9) 
+        #region Methods (10)
+
+        // Public Methods (10) 
         public static HmIDCollection GetAssociatedCustomers(IDomainDataSet domainDataSet, HmIDCollection elementIds1, HmIDCollection elementIds2, HmIDCollection elementIds3)
         {
             // The scenario is read when the call is made, so the result follows whichever scenario
@@ -57,6 +57,16 @@
         }
 
         public static HmIDCollection GetAssociatedCustomers(IDomainDataSet domainDataSet, int scenarioID, HmIDCollection elementIds1, HmIDCollection elementIds2, HmIDCollection elementIds3)
+        {
+            // Only customers that are active in the scenario are returned by default.
+            return GetAssociatedCustomers(domainDataSet, scenarioID, elementIds1, elementIds2, elementIds3, false);
+        }
+
+        /// <summary>
+        /// Finds the customers linked to any of the given elements. Customers that are inactive in
+        /// the scenario are returned as well when includeInactiveCustomers is true.
+        /// </summary>
+        public static HmIDCollection GetAssociatedCustomers(IDomainDataSet domainDataSet, int scenarioID, HmIDCollection elementIds1, HmIDCollection elementIds2, HmIDCollection elementIds3, bool includeInactiveCustomers)
         {
             // Null when the data set type has no customer element type, in which case no customer
             // can be associated with anything.
@@ -86,20 +96,28 @@
             AppendCsvIds(additionalFilterSQL, elementIds3);
 
             // totalElements is above zero, so at least one ID and comma were written and this
-            // strips a comma, not the space after "IN (". The example becomes "...IN (12,40) AND
-            // HMIActiveTopologyIsActive = True".
+            // strips a comma, not the space after "IN (". The example becomes "...IN (12,40)",
+            // followed by " AND HMIActiveTopologyIsActive = True" unless inactive customers are
+            // wanted too.
             additionalFilterSQL.Remove(additionalFilterSQL.Length - 1, 1);//remove last comma added
-            additionalFilterSQL.Append(") AND ");
-            additionalFilterSQL.Append(topologyIsActiveFieldName);
-            additionalFilterSQL.Append(" = True");
+            additionalFilterSQL.Append(")");
+            if (!includeInactiveCustomers)
+            {
+                additionalFilterSQL.Append(" AND ");
+                additionalFilterSQL.Append(topologyIsActiveFieldName);
+                additionalFilterSQL.Append(" = True");
+            }
 
             // The map binds each name in the filter text to the scenario-specific field whose
-            // values it refers to.
+            // values it refers to, so the active flag is bound only when the text names it.
             FilterContextCollection filterContext = new FilterContextCollection();
-            IAlternativeField isActiveField = GetTopologyIsActiveField(domainDataSet, scenarioID);
             filterContext.AdditionalFilterSQL = additionalFilterSQL.ToString();
             filterContext.AdditionalFilterStringToFieldsMap.Add(customerNodeAssociatedElementFieldName, associatedElementField);
-            filterContext.AdditionalFilterStringToFieldsMap.Add(topologyIsActiveFieldName, isActiveField);
+            if (!includeInactiveCustomers)
+            {
+                IAlternativeField isActiveField = GetTopologyIsActiveField(domainDataSet, scenarioID);
+                filterContext.AdditionalFilterStringToFieldsMap.Add(topologyIsActiveFieldName, isActiveField);
+            }
             // Selection runs through the customer element manager, so the IDs returned are
             // customers, not the input elements.
             return GetCustomerIds(domainDataSet, filterContext);
